The prizes on the spin wheel do not have equal chances. All eight segments are meant to be alike, yet R1, 0, R2 and 20 each occupy a wider arc under the needle than 50, 100, 200 and 500, and close to a border the needle can already be inside the wrong neighbour. Every prize should own exactly one eighth of the turn, on the flat wheel and on the one shown after a level. Prize names, their order and the needle's place stay the same; the segments' colliders may change size and orientation, so results near borders may differ.

Prizes walks the eight names and places each segment two units from the hub, 45 degrees further round each time. Only the position goes through that rotation. The segment itself keeps the wheel's own orientation, so every collider is a 1.4 by 1.4 square aligned to the wheel's axes wherever it sits on the circle. That is harmless for the four prizes on the axes, 50, 100, 200 and 500, which present a flat side to the needle. The four on the diagonals, R1, 0, R2 and 20, present a corner instead.

The effect is measurable. Seen from the wheel, the needle's centre travels on a circle of radius 2. It is inside the square of 50 while its sideways offset is at most 0.7, which is about 20.5 degrees to each side, or 41 degrees in all. The square of R1 is centred near (1.414, 1.414) and begins at about 0.714 on both axes, so the centre is inside it from about 20.9 to 69.1 degrees, roughly 48 degrees. Four prizes therefore hold noticeably more of the wheel than the other four, which nothing in the list of names suggests is intended.

Turning each segment by the same rotation that positions it removes the difference, because all eight then look identical from the needle's side. Turning alone is not quite enough, though: with a width of 1.4 each prize would hold about 41 degrees, leaving some 4 degrees between neighbours where only the needle's edges touch anything. I want the borders to fall where the shares end, so the width has to follow from the geometry: the chord of one share on the needle's circle, twice the radius times the sine of half the share. For eight prizes and a radius of 2 that is about 1.531.

I could instead keep the axis-aligned squares and give the diagonal ones a smaller size, but that means two hand-tuned numbers that only work for this particular count. Deriving the angle and the width from the length of the prize array keeps the segments equal by construction. The depth along the radius stays 1.4, since it has no influence on which prize is under the needle.

Take the wheel turned 21 degrees towards R1. The needle's centre is then at about (0.717, 1.867) in wheel terms. The halfway mark is 22.5 degrees, so 50 should still own it, but 0.717 is past the 0.7 edge of 50 and just inside R1. With turned segments the offset from 50 is still 0.717, now within a half width of about 0.765, while R1 is 24 degrees away with an offset of about 0.813 and no longer contains the centre. At 10 degrees the centre is inside 50 either way.

The needle has width, so near a border it still touches two segments, as the summary on Prizes says. I checked that this holds: with the 0.2 square needle, contact with a segment ends at roughly 26.7 degrees from its middle, so there is always one contact, sometimes two, and never three. How the needle scripts choose between two contacts is their own affair, probably by the latest trigger, and I leave that alone.

The chord is only right if the needle really sits on the circle it is computed for. Scene 10 and scene 53 each place their needle at a literal height of 2, and the segments repeat that number, so I give all three one shared radius. The needles stay at (0, 2, 0). Both kinds of collider, 2D and 3D, take the same width and depth, so the two wheels cannot drift apart, and the 3D box keeps its thickness of 1.

A test should sweep the needle's centre through a full turn and check that each prize contains it for 45 degrees, on both wheels, with 21 degrees as a named case that belongs to 50. It should also check that the needle touches one or two segments at every angle, and that the unturned wheel still starts on 50.

@@ -78,7 +78,7 @@
 		BoxCollider2D needle = Make<needle_collision>("needle").gameObject.AddComponent<BoxCollider2D>();
 		needle.isTrigger = true;
 		needle.size = new Vector2(0.2f, 0.2f);
-		needle.transform.position = new Vector3(0f, 2f, 0f);
+		needle.transform.position = new Vector3(0f, WheelRadius, 0f);
 		Make<spin_stop>("spin_stop");
 		Make<spin_replay>("spin_replay").countObj = Label("tickets").gameObject;
 		Make<HomePage>("HomePage").myColor = Color.white;
@@ -91,7 +91,7 @@
 		Prizes(wheel, false);
 		SpinRotationController spin = Make<SpinRotationController>("SpinRotationController");
 		spin.gameObject.AddComponent<AudioSource>();
-		spin.transform.position = new Vector3(0f, 2f, 0f);
+		spin.transform.position = new Vector3(0f, WheelRadius, 0f);
 		BoxCollider needle = spin.gameObject.AddComponent<BoxCollider>();
 		needle.isTrigger = true;
 		needle.size = new Vector3(0.2f, 0.2f, 1f);
@@ -112,21 +112,41 @@
 		Make<HomePage>("HomePage").myColor = Color.white;
 	}
 
-	/// <summary>The wheel's eight prize segments around it, named by their prize; the needle (0.2 wide) sits
-	/// at (0, 2) over the first one, and touches one or two segments at any angle. Flat wheels (scene 10) use 2D colliders, the other one 3D triggers.</summary>
+	// Both wheels: how far from the hub the needle and the middle of each segment sit,
+	// and how deep a segment is along that line.
+	const float WheelRadius = 2f;
+	const float SegmentDepth = 1.4f;
+
+	/// <summary>The width of one of <paramref name="count"/> equal segments: the chord of its share of the
+	/// needle's circle, so that neighbours meet exactly where their shares end.</summary>
+	static float SegmentWidth(int count)
+	{
+		return 2f * WheelRadius * Mathf.Sin(Mathf.PI / count);
+	}
+
+	/// <summary>The wheel's eight prize segments around it, named by their prize. Each is turned to face the hub,
+	/// so that all of them take the same share of a turn under the needle. The needle (0.2 wide) sits
+	/// at (0, WheelRadius) over the first one, and touches one or two segments at any angle.
+	/// Flat wheels (scene 10) use 2D colliders, the other one 3D triggers.</summary>
 	static void Prizes(GameObject wheel, bool flat)
 	{
 		string[] prizes = { "50", "R1", "100", "0", "200", "R2", "500", "20" };
+		float share = 360f / prizes.Length;
+		float width = SegmentWidth(prizes.Length);
 		for (int i = 0; i < prizes.Length; i++)
 		{
 			GameObject segment = Make(prizes[i], wheel);
-			segment.transform.localPosition = Quaternion.Euler(0f, 0f, -45f * i) * new Vector3(0f, 2f, 0f);
-			if (flat) segment.AddComponent<BoxCollider2D>().size = new Vector2(1.4f, 1.4f);
+			// The segment turns along with its place; unturned, the diagonal ones would show
+			// the needle a corner and take a wider arc than the others.
+			Quaternion turn = Quaternion.Euler(0f, 0f, -share * i);
+			segment.transform.localPosition = turn * new Vector3(0f, WheelRadius, 0f);
+			segment.transform.localRotation = turn;
+			if (flat) segment.AddComponent<BoxCollider2D>().size = new Vector2(width, SegmentDepth);
 			else
 			{
 				BoxCollider box = segment.AddComponent<BoxCollider>();
 				box.isTrigger = true;
-				box.size = new Vector3(1.4f, 1.4f, 1f);
+				box.size = new Vector3(width, SegmentDepth, 1f);
 			}
 		}
 	}
